Opening an hourly chest is fire-and-forget. Once a slot is Ready, every click sends another open request until the server's update finally moves the slot on, so a quick double tap or a slow connection makes the server see the same chest opened two or more times. The UI also cannot tell that a request is already in flight, so it keeps showing an active open button. Clicking a Ready slot should send exactly one open request. The chest should report while that request is waiting for the server, and a request that is never answered must not lock the slot for good.

Right now `OnClick` checks only the computed `state`. If it is Ready, `OpenChest` sends "user.chest.open" with the event id. Nothing is recorded locally when that happens. `state` is rebuilt only from the raw `_state` and the base timers `startThrough` and `remaining`, and `_state` changes only when `initialize` rereads the server parameters during `OnUpdate`. Between the click and the server's answer the slot still looks Ready, so every further click passes the same check and sends the same request again.

The class comment says a chest opens into exactly one slot and that Opened should only be reached from Ready. Duplicate open requests work against that. At best the server has to reject them. At worst it has to make sure it does not hand out content twice. The client is the cheap place to stop them, because it knows it has just sent a request.

I want a piece of local state meaning "an open request was sent and has not been answered". I store it as a nullable `DateTime` holding the moment of sending, rather than a plain bool. With the timestamp I can let the request expire. If the server never answers, because the message was lost or rejected silently, a bool would freeze the slot forever and only a new update could free it. With a timeout, a later click after the window can resend. I add a private static readonly field `OpenRequestTimeout` of fifteen seconds. That is long enough to cover a slow round trip and short enough that a stuck player is not waiting long.

Another idea the code suggests is to flip `state` locally to Opened, or some other value, when the click happens. I reject that. The comment in `initialize` says client-side changes are overwritten by the server's values on every update, and `state` is part of `IChestInSlot`, which other code probably reads to pick visuals. The startup test expects `state` to be Ready for a loaded chest, so inventing a state would also muddy what that value means. Instead I add a separate public read-only property, `isOpenRequestPending`. The UI can check it to show a spinner, and `state` keeps meaning exactly what it means today. The property is on the class only, not the interface, so no other implementation of `IChestInSlot` has to change.

`OnClick` keeps its rule that only a Ready slot sends anything. It also returns early while `isOpenRequestPending` is true. I keep the existing comment, which is still correct, and add one sentence about the second condition. `OpenChest` records `DateTime.UtcNow` before calling `Send`, not after. If the communicator ever delivers the server's reply synchronously inside `Send`, the resulting update must be able to clear the mark. Setting it afterwards would then leave a stale pending flag on a slot that is already open. If `Send` throws, the request never left, so I clear the mark in a catch block and rethrow. The exception reaches the caller exactly as it does today.

Clearing happens in `initialize`, which runs on construction and on every `OnUpdate`. The rule is that the mark is dropped once the raw state is neither Active nor Ready, or once the chest prototype for this event differs from the one it had before the update. The first condition covers the normal answer, where the server reports the slot as Opened or moves it elsewhere. I also treat a raw Ready as still waiting, because the server probably can report Ready directly, and an update that just restates Ready does not mean the open went through. The second condition covers the server reusing the event for a different chest. A pending request for the old chest must not block the new one.

I capture `previousPrototype` before the lookup and do the reset before the existing unknown-id check. That way an update that fails on a missing catalog entry still clears the mark, and the throw happens as before, with the same message and the same trace line. In the constructor, `previousPrototype` is null and the timestamp is null anyway, so the reset changes nothing there.

Here is an example. A slot arrives with state Active, and `startThrough` and `remaining` have both run down to zero, so `state` is Ready. The player taps at t = 0 and again at t = 0.3 s. Today both taps send "user.chest.open", two identical messages. With the change, the first tap sets the timestamp and sends, and the second finds `isOpenRequestPending` true and does nothing. When the server's update arrives with raw state Opened, `initialize` clears the timestamp and the property turns false. If no update comes at all, a tap at t = 16 s finds the timestamp older than fifteen seconds and sends again. That retry is intended.

A second example is an update that arrives during the wait but still reports Active with the same chest id, perhaps because some other parameter changed. The mark survives, because the state is still Active and the prototype lookup returns the same catalog object, so `ReferenceEquals` holds. Comparing by reference seems right to me, since the catalog probably returns the same instances each time. If it ever rebuilt them, the worst outcome would be one extra allowed click, never a stuck slot.

Time uses `DateTime.UtcNow` so that daylight-saving shifts cannot stretch or shrink the window. Only the standard library is needed, and `System` is already imported. The protocol stays the same: the same message name, the same payload, still sent only from Ready.

Tests should pin down four things. Two calls to `OnClick` on a Ready chest produce one send. An update reporting Opened makes `isOpenRequestPending` false. An update that keeps the state Active keeps it true. A throwing communicator leaves it false. The existing startup assertions on `state` and `slotIndex` are untouched, because neither property changes. I also extend the class summary with a short paragraph describing the in-flight request, so the documented state model explains why a Ready slot can ignore a click.

@@ -33,6 +33,10 @@
     ///
     /// Opened ячейка может содержать контент. Кнопка означает что не надо перезапрашивать ячейку после закрытия
     /// Мы должны приходить только из ready.
+    ///
+    /// After an open request is sent from Ready, the chest remembers it until the server moves the slot
+    /// out of Active/Ready (or puts a different chest into it). During that time further clicks are
+    /// ignored. A request that stays unanswered expires after a short timeout so the player can retry.
     /// </summary>
     public class ChestHourly : Event, IChestInSlot
     {
@@ -46,6 +50,16 @@
         /// Raw state from the server; the state property may report Ready instead of Active.
         /// </summary>
         private ChestInSlotState _state;
+
+        /// <summary>
+        /// How long an open request may stay unanswered before another click is allowed to resend it.
+        /// </summary>
+        private static readonly TimeSpan OpenRequestTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// UTC time the last open request was sent; null when no request is waiting for the server.
+        /// </summary>
+        private DateTime? _openRequestedAt;
 
         public ChestHourly(IEvent evt, [NotNull] IGameModel model) : base(evt)
         {
@@ -61,6 +75,18 @@
         public bool isTutorial
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// True while an open request has been sent and the server has not yet moved the slot on.
+        /// The UI can use it to show progress instead of the open button.
+        /// </summary>
+        public bool isOpenRequestPending
+        {
+            get
+            {
+                return _openRequestedAt.HasValue && DateTime.UtcNow - _openRequestedAt.Value < OpenRequestTimeout;
+            }
         }
 
         public ChestInSlotState state
@@ -81,8 +107,13 @@
         public void OnClick()
         {
             // Clicks in any other state are ignored, so only a Ready slot sends the open request.
-            if (state == ChestInSlotState.Ready)
-                OpenChest();
+            // A click while the previous request is still unanswered is ignored too, so the server
+            // never receives the same open twice.
+            if (state != ChestInSlotState.Ready)
+                return;
+            if (isOpenRequestPending)
+                return;
+            OpenChest();
         }
 
         protected override void OnUpdate()
@@ -94,12 +125,18 @@
         private void initialize()
         {
             var info = parameters;
+            var previousPrototype = chestPrototype;
             // State and slot are reread on every update, so client-side changes are overwritten by
             // the server's values.
             state = info.GetEnum<ChestInSlotState>("state");
             slotIndex = info.GetInt("slot");
             var chestId = info.GetInt("chestId");
             chestPrototype = _model.catalog.chestPrototypes.FirstOrDefault(x => x.id == chestId);
+            // The server has answered a pending open once the slot leaves Active/Ready, and a request
+            // for a chest that is no longer in this slot must not block the new one.
+            if ((_state != ChestInSlotState.Active && _state != ChestInSlotState.Ready)
+                || !ReferenceEquals(previousPrototype, chestPrototype))
+                _openRequestedAt = null;
             // An unknown chest id throws, leaving chestPrototype null until the next successful
             // update.
             if (chestPrototype != null)
@@ -110,7 +147,17 @@
 
         private void OpenChest()
         {
-            _model.communicator.Send("user.chest.open", new {id});
+            // Marked before sending so an answer delivered during Send can clear it.
+            _openRequestedAt = DateTime.UtcNow;
+            try
+            {
+                _model.communicator.Send("user.chest.open", new {id});
+            }
+            catch
+            {
+                _openRequestedAt = null;
+                throw;
+            }
         }
     }
 }
